Port configuration and port values can only be written a whole byte at a time. Code that wants to change one pin has to read the port, alter a bit and write the byte back in separate calls. If two threads do this on the same port, the later write silently undoes the earlier one. We need operations that change only selected pins of a port, for configuration, for value and for both together, and that leave the other pins alone. Concurrent port writes must not get lost inside them. The existing port calls must keep their signatures and results.

SetPortConfig and SetPortValue each take one byte and hand it straight to _SetPortConfig or _SetPortValue. That byte covers every pin of the port, because the native declarations have a port number and a byte but no argument that selects a pin. A caller interested in a single pin therefore has to know the state of the other seven pins before it writes.

ClockController shows what this leads to. It calls GetPortConfig for PortA, passes val | 1 to SetPortConfig, and then does the same with GetPortValue and SetPortValue. ClockGpioDirectionHandler also begins from GetPortConfig, so it probably follows the same read-then-write pattern. The bit arithmetic sits in the callers, and nothing ties a read to the write that depends on it.

The arithmetic is only an inconvenience, but the gap between the two calls is a real defect. Suppose the configuration of a port is 0x00, one thread wants to set bit 0 and another wants to set bit 3. Both can read 0x00, after which the first writes 0x01 and the second writes 0x08. The port ends at 0x08 and the bit 0 change is gone. Both native calls can report success, so no exception tells anyone about it.

I want the read, the merge and the write to happen as one step inside this class, since this is where the port calls go out. Callers cannot solve it cleanly on their own, because each of them would have to agree on a shared lock object. So I add UpdatePortConfig and UpdatePortValue, which take a mask and a byte and hold a private lock, _portLock, from the read until the write has returned.

In the example above, the second thread now waits until the first has written 0x01. It then reads 0x01, merges its own bit and writes 0x09, so both changes survive. The order of the two threads does not matter, because the other order passes through 0x08 and also ends at 0x09.

The merge itself is the same for both registers, so it goes into one small helper, _mergePins. It clears the masked bits in the current byte and then ORs in the requested byte limited to the mask. With a current byte of 0x30, a mask of 0x0F and a request of 0xA5, the result is 0x35: the upper half stays at 3 and the stray A0 in the request is ignored. With a current byte of 0x35, a mask of 0x05 and a request of 0x00, the result is 0x30, so the same method clears pins as well as setting them.

I consider separate methods for setting and clearing bits, but that doubles the number of methods and cannot raise one pin and lower another in a single write. A mask with a value covers all of these cases in one call. It also lets a group of pins change together, which matters when several pins form one signal.

Locking only the new methods is not enough. A plain SetPortConfig from another thread could still land between the read and the write of an update, and the update would then overwrite it with a byte based on stale data. For that reason SetPortConfig and SetPortValue take the same lock around their native call. Only the native call is inside the lock there, and the status check that follows works on the returned error as it does today. The arguments passed to the native side do not change either.

The update methods call the public getters and setters instead of the native functions. The lock statement is re-entrant on the same thread, so SetPortConfig can take _portLock again inside UpdatePortConfig without blocking itself. This way a failed read or write throws the exception that GetPortConfig or SetPortConfig already throws, and I do not need a second set of messages. If the read fails, the exception leaves the method before any write is attempted.

ClockController changes the configuration and then the value of the same pin, so I also add UpdatePort, which does both under one hold of the lock. It keeps that order, configuration first, because I do not want to introduce a different sequence on the hardware. If the value step fails, the configuration change has already been made. I state this in the method's comment instead of attempting a rollback, because a rollback would be another native write that can fail in its turn.

It is tempting to skip the write when the merged byte equals the byte just read. I decide against that. The value that GetPortValue returns is probably the level seen at the pins, which need not be the value last written to the port, so equality does not prove that the write is redundant. Even a mask of 0 therefore reads the port and writes the same byte back. ClockController also writes unconditionally today, so this brings no additional traffic compared with the existing pattern.

One lock for the whole class means that a port write on one device waits for a port write on another. A lock per handle would avoid that, but it needs a table of handles and a rule for removing entries when devices disappear. Port writes are single-byte operations, so I accept the simpler choice. GetPortConfig and GetPortValue stay outside the lock when called directly, because a single read cannot overwrite anybody's change.

There is a limit that I want to be clear about. A caller that still does its own GetPortConfig followed by SetPortConfig remains exposed, because the lock is free between its two calls. Such a caller gets exactly what it gets today until it moves to the masked methods, and that move belongs in the calling classes. The new methods return the byte they wrote, so those callers can keep track of the port state without another read; UpdatePort returns nothing, since it writes two different bytes.

A test needs either a device or a stand-in native library that remembers a byte per port. It should pin down that unmasked bits survive, that request bits outside the mask are ignored, and that masked bits can be cleared, using the 0x30 and 0x35 cases. A second test should let two threads update different bits of one port repeatedly and check that both bits are in the final byte. A third should make the read fail and confirm that no write reaches the native side.

@@ -5,6 +5,8 @@
  * code as a reference to their first element and cast the int result to ClockEvalError. They throw
  * the exception built by Wrap on anything but SUCCESS. IsConnected, GetUsbSpeed, GetLedBlink and
  * GetHostID instead fall back to false, Original or -1.
+ * The native port calls always write a whole port. UpdatePortConfig, UpdatePortValue and UpdatePort
+ * change selected pins only, and one lock keeps every port write out of their read-and-write step.
  */
 using System;
 using System.Collections.Generic;
@@ -118,12 +120,19 @@
         [DllImport(_DLL_NAME, EntryPoint = "GetPortConfig")]
         private static extern int _GetPortConfig(int handle, int port, ref byte config);
 
+        /// <summary>
+        /// Writes the configuration of all pins of the port at once. Called only with _portLock
+        /// held.
+        /// </summary>
         [DllImport(_DLL_NAME, EntryPoint = "SetPortConfig")]
         private static extern int _SetPortConfig(int handle, int port, byte config);
 
         [DllImport(_DLL_NAME, EntryPoint = "GetPortValue")]
         private static extern int _GetPortValue(int handle, int port, ref byte value);
 
+        /// <summary>
+        /// Writes the value of all pins of the port at once. Called only with _portLock held.
+        /// </summary>
         [DllImport(_DLL_NAME, EntryPoint = "SetPortValue")]
         private static extern int _SetPortValue(int handle, int port, byte value);
 
@@ -163,6 +172,13 @@
 
         [DllImport(_DLL_NAME, EntryPoint = "SetCSBMask")]
         private static extern int _SetCSBMask(int handle, byte value);
+
+        /// <summary>
+        /// Held during every port write, and from the read to the write of a masked update, so that
+        /// no other port write can fall in between and get lost. It is shared by all handles and
+        /// ports.
+        /// </summary>
+        private static readonly object _portLock = new object();
 
         #region public API
         /// <summary>
@@ -518,17 +534,46 @@
             throw error.Wrap(String.Format("Get config for port {0} failed", port));
         }
 
+        /// <summary>
+        /// Sets the configuration of all pins of a port. Use UpdatePortConfig to change only some
+        /// of them.
+        /// </summary>
         public static void SetPortConfig(int handle, FX2IOPort port, byte config)
         {
-            ClockEvalError error = (ClockEvalError)_SetPortConfig(handle,
+            ClockEvalError error;
+            lock (_portLock)
+            {
+                error = (ClockEvalError)_SetPortConfig(handle,
                                                                         (int)port,
                                                                         config);
+            }
 
             if (error != ClockEvalError.SUCCESS)
             {
                 // The config is formatted in uppercase hex, so 0x1F appears as "0x1F" and 5 as
                 // "0x5".
                 throw error.Wrap(String.Format("Set config for port {0} failed for config 0x{1:X}", port,config));
+            }
+        }
+
+        /// <summary>
+        /// Changes the configuration of selected pins of a port and keeps that of the other pins.
+        /// No other port write made through this class can come between the read and the write.
+        /// </summary>
+        /// <param name="handle">Specifies the module for which to perform the operation. See FindHardware and GetHardwareHandles.</param>
+        /// <param name="port">Port whose pins are changed</param>
+        /// <param name="mask">Has a 1 for each pin to change</param>
+        /// <param name="config">New configuration bits; bits outside the mask are ignored</param>
+        /// <returns>Configuration byte that was written to the port</returns>
+        public static byte UpdatePortConfig(int handle, FX2IOPort port, byte mask, byte config)
+        {
+            lock (_portLock)
+            {
+                // SetPortConfig takes the same lock again, which is allowed on the same thread. A
+                // failed read throws before anything is written.
+                byte updated = _mergePins(GetPortConfig(handle, port), mask, config);
+                SetPortConfig(handle, port, updated);
+                return updated;
             }
         }
 
@@ -547,16 +592,72 @@
             throw error.Wrap(String.Format("Get value for port {0} failed", port));
         }
 
+        /// <summary>
+        /// Sets the value of all pins of a port. Use UpdatePortValue to change only some of them.
+        /// </summary>
         public static void SetPortValue(int handle, FX2IOPort port, byte value)
         {
-            ClockEvalError error = (ClockEvalError)_SetPortValue(handle,
+            ClockEvalError error;
+            lock (_portLock)
+            {
+                error = (ClockEvalError)_SetPortValue(handle,
                                                                         (int)port,
                                                                         value);
+            }
 
             if (error != ClockEvalError.SUCCESS)
             {
                 throw error.Wrap(String.Format("Error occurred setting Port {0} to value 0x{1:X}", port,value));
             }
+        }
+
+        /// <summary>
+        /// Changes the value of selected pins of a port and writes the other pins back as read.
+        /// No other port write made through this class can come between the read and the write.
+        /// </summary>
+        /// <param name="handle">Specifies the module for which to perform the operation. See FindHardware and GetHardwareHandles.</param>
+        /// <param name="port">Port whose pins are changed</param>
+        /// <param name="mask">Has a 1 for each pin to change</param>
+        /// <param name="value">New value bits; bits outside the mask are ignored</param>
+        /// <returns>Value byte that was written to the port</returns>
+        public static byte UpdatePortValue(int handle, FX2IOPort port, byte mask, byte value)
+        {
+            lock (_portLock)
+            {
+                // The byte is written even if it equals the one just read, because the value read
+                // need not be the value last written.
+                byte updated = _mergePins(GetPortValue(handle, port), mask, value);
+                SetPortValue(handle, port, updated);
+                return updated;
+            }
+        }
+
+        /// <summary>
+        /// Changes the configuration and then the value of the same selected pins, without any
+        /// other port write in between. If the value cannot be changed, the exception is thrown
+        /// with the new configuration already in place.
+        /// </summary>
+        /// <param name="handle">Specifies the module for which to perform the operation. See FindHardware and GetHardwareHandles.</param>
+        /// <param name="port">Port whose pins are changed</param>
+        /// <param name="mask">Has a 1 for each pin to change</param>
+        /// <param name="config">New configuration bits; bits outside the mask are ignored</param>
+        /// <param name="value">New value bits; bits outside the mask are ignored</param>
+        public static void UpdatePort(int handle, FX2IOPort port, byte mask, byte config, byte value)
+        {
+            lock (_portLock)
+            {
+                UpdatePortConfig(handle, port, mask, config);
+                UpdatePortValue(handle, port, mask, value);
+            }
+        }
+
+        /// <summary>
+        /// Takes the masked bits from requested and all other bits from current. Example: current
+        /// 0x30, mask 0x0F, requested 0xA5 gives 0x35.
+        /// </summary>
+        private static byte _mergePins(byte current, byte mask, byte requested)
+        {
+            return (byte)((current & ~mask) | (requested & mask));
         }
 
         public static byte[] GetEvbdInfo(int handle)
